The truck customization panel has no way to throw away pending choices. After trying a few colors and items, the model keeps them and the running total keeps their charges until each part is undone by hand or the changes are paid for. Since reopening the same truck also keeps them, a half-finished session sticks around. I want a single action the panel's buttons can call, ResetChanges, that puts the display back to the saved truck and clears the pending total without spending money. A newly opened truck should also not show a Remove button for an empty slot.

Today the "saved state" of the display copy is only ever produced once, inside the block of SetTruck that runs when truckName differs from Prefs.CurrentTruck. That block applies the saved body and head colors through _DetailAlbedoMap. It clears the pending color strings and zeroes the three selections, then unhighlights every option. Next it places the saved Middle, Bottom and Top items through InstiateItem. Finally it zeroes the 500-charge flags, the three slot prices and total, and calls SetPrice. Nothing else in the class can bring the model back to that point.

The handlers that change the copy are incremental. ChangeColor and ChangeHeadColor add or remove a 500 charge against the saved color. InstiateTop, InstiateMiddle and InstiateBottom swap a slot price in and out of total. RemoveSelection takes a slot's price out and empties the slot. Undoing a session means repeating all of these in reverse. Take a saved Red body and no middle item. The user picks Blue, so total becomes 500. Then they pick middle item 3, whose label reads "$12,500", so total becomes 13000. To back out they must choose Red again (total 12500) and press Remove on the middle slot (total 0), and they must remember what was saved to do it. If they simply close the panel, OnDisable hides it. On the next SetTruck the truck name matches, so the Blue body, item 3 and the 13000 total are all still there.

I do not want to change that reopen behaviour. The comment in SetTruck states it on purpose, and it lets someone leave and come back to a choice. What is missing is an explicit way out. So I add a public ResetChanges that the panel can wire to a button. It hides the Sure and NoMoney panels, which are both children of this transform and both already addressed by name, and then restores the saved state. Hiding NoMoney matters because "not enough money" is exactly when someone wants to drop everything. Prefs and money are not touched.

The natural way to build this is to lift the restore half of SetTruck into a private ShowSavedState and call it from both places. Writing a second copy inside ResetChanges would be easy. It would also leave two places to keep in step the next time a slot or color rule changes.

Lifting that code as-is does not quite work for a reset, though. On a freshly instantiated truck, a slot whose saved item is 0 needs nothing done. On a copy the user has been editing, that slot may hold an unsaved model, and the old block never empties it, because InstiateItem is only called for nonzero saved items. So for each slot the shared method places the saved item when there is one. Otherwise it empties the slot container only if the current selection is nonzero, then sets the selection to 0. Guarding on the current selection keeps the fresh-build path from destroying anything in the new prefab's slot containers that the old code left alone.

For that guard to be right on a truck change, the selections must be 0 before ShowSavedState runs. The old numbers belong to the previous truck, whose model was just destroyed. So SetTruck keeps its own zeroing of selectedTop, selectedMiddle and selectedBottom just before the call. ResetChanges deliberately does not zero them, so the guard sees what the user placed.

While in that loop I also handle the Remove button. InstiateItem turns Remove on for a slot, and RemoveSelection turns it off. The old fresh-build block never turns it off. So when switching from a truck with a saved Top item to one without, the Top Remove button stays visible over an empty slot. ShowSavedState now hides Remove for every slot whose saved item is 0. Slots with a saved item get it turned on again through InstiateItem. This is the one difference a player notices on an ordinary open, and it matches the existing rule that Remove stays hidden until InstiateItem fills the slot.

The restore needs to set colors and empty slot containers. Both are spelled out inline several times. The Grey-or-texture branch appears for Body and Head in SetTruck and again in ChangeColor and ChangeHeadColor. The long "Chassis/" + (type == "Top" ? "Head/" : string.Empty) + "Upgrade/" + type lookup appears in InstiateItem twice and in RemoveSelection. I give these small private helpers: SetPartColor(part, color), SlotContainer(type) and ClearSlot(type). I route the existing call sites through them so the reset and the handlers cannot drift apart in how they paint a part or find a slot. SetPartColor reads the material once and then sets or clears the texture, which is the same effect as before.

ChangeColor's charge logic and the Instiate pricing stay exactly as they are. Only the painting and slot lookup move into the helpers.

The order of placement stays Middle, Bottom, Top, matching the old calls. Each slot's Selected flags are cleared before placement as before. InstiateItem then highlights the saved item's button. Charge state ends the same way as the old block: bottomPriceAdded and topPriceAdded false, all slot prices 0, total 0, followed by SetPrice, so the Apply label and the Sure text both show zero.

Back to the example. Saved Red body and no middle item, pending Blue and item 3, total 13000. Under the present code the only route back is two manual steps. With ResetChanges, the body is painted Red from Prefs.TruckBottomColor. selectedBottomColor becomes empty, so ApplyChanges would leave the color alone. The middle slot is emptied because selectedMiddle was 3; it is set to 0 and its Remove button hidden. Total becomes 0. A second example: saved middle item 2 (owned), user switched to unowned item 5 for 4000. Reset calls InstiateItem(2, "Middle"), which empties the slot itself, places item 2, sets selectedMiddle to 2 and shows Remove. MiddlePrice goes to 0 and total with it.

One edge case is a reset right after ApplyChanges. Prefs already match the selections, so every slot just re-places its saved item and total stays 0. That is harmless. Another is pressing reset on the Renault, where the Colors panel is hidden. Its saved colors are still repainted, which matches what SetTruck already does for it.

A test should pin down several things. After any mix of color and item choices, ResetChanges leaves total at 0 and all three slot prices at 0. The selections equal the saved item numbers, and the pending color strings are empty. A slot with no saved item holds no model and shows no Remove button. A following ApplyChanges with enough money changes neither Prefs nor Prefs.Money. On a truck change, a slot that is empty in Prefs must show no Remove button, and the new copy's slot containers must not be touched.

The class header gains a sentence about ResetChanges. The SetTruck comment about saved items being placed without charge moves onto ShowSavedState, where that logic now lives. The other comments in the touched regions remain accurate.

@@ -5,7 +5,8 @@
  * each part counts at most once. selectedTop, selectedMiddle and selectedBottom hold chosen item
  * numbers, with 0 meaning none. ApplyChanges writes these and the chosen colors to Prefs only if
  * money covers total. Option buttons are children of Options/Top, Options/Middle and
- * Options/Bottom, named by item number apart from Remove and Close.
+ * Options/Bottom, named by item number apart from Remove and Close. ResetChanges drops every
+ * pending choice and charge and shows the truck as saved in Prefs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,77 +93,10 @@
 
             // The orbit camera under TruckDetail is pointed at the new model.
             GameObject.Find("Assets/TruckDetail/Camera").GetComponent<MouseOrbit>().target = truck.transform;
-            // The saved body color is shown through the detail albedo texture from Truck/Colors;
-            // Grey clears the texture instead of loading one.
-            if (Prefs.TruckBottomColor != "Grey")
-            {
-                truck.transform.Find("Chassis/Body").GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", Resources.Load("Truck/Colors/" + Prefs.TruckBottomColor) as Texture);
-            }
-            else
-            {
-                truck.transform.Find("Chassis/Body").GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", null);
-            }
-
-            if (Prefs.TruckTopColor != "Grey")
-            {
-                truck.transform.Find("Chassis/Head").GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", Resources.Load("Truck/Colors/" + Prefs.TruckTopColor) as Texture);
-            }
-            else
-            {
-                truck.transform.Find("Chassis/Head").GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", null);
-            }
-
-            // Pending choices start empty for a new truck; the saved items placed below set the
-            // selections back to their saved numbers through InstiateItem.
-            selectedBottomColor = string.Empty;
-            selectedHeadColor = string.Empty;
+            // Nothing chosen for the previous truck carries over to the new copy; the saved
+            // colors and items are then shown with no pending charge.
             selectedTop = selectedMiddle = selectedBottom = 0;
-
-            foreach (Transform child in transform.Find("Options/Top"))
-            {
-                if (child.name != "Remove" && child.name != "Close")
-                {
-                    child.Find("Selected").gameObject.SetActive(false);
-                }
-            }
-            foreach (Transform child in transform.Find("Options/Middle"))
-            {
-                if (child.name != "Remove" && child.name != "Close")
-                {
-                    child.Find("Selected").gameObject.SetActive(false);
-                }
-            }
-            foreach (Transform child in transform.Find("Options/Bottom"))
-            {
-                if (child.name != "Remove" && child.name != "Close")
-                {
-                    child.Find("Selected").gameObject.SetActive(false);
-                }
-            }
-            // Saved items are placed without a charge, because the slot prices are reset to 0
-            // afterwards, so keeping an existing item costs nothing.
-            if (Prefs.TruckMiddleItem != 0)
-            {
-                InstiateItem(Prefs.TruckMiddleItem, "Middle");
-            }
-            if (Prefs.TruckBottomItem != 0)
-            {
-                InstiateItem(Prefs.TruckBottomItem, "Bottom");
-            }
-            if (Prefs.TruckTopItem != 0)
-            {
-                InstiateItem(Prefs.TruckTopItem, "Top");
-            }
-
-            bottomPriceAdded = false;
-            topPriceAdded = false;
-
-            TopPrice = 0f;
-            MiddlePrice = 0f;
-            BottomPrice = 0f;
-
-            total = 0;
-            SetPrice();
+            ShowSavedState();
         }
 
         // Runs on every open: each option shows its Price label when not yet bought for this truck
@@ -289,14 +223,7 @@
 
     public void ChangeColor(string color)
     {
-        if (color != "Grey")
-        {
-            truck.transform.Find("Chassis/Body").GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", Resources.Load("Truck/Colors/" + color) as Texture);
-        }
-        else
-        {
-            truck.transform.Find("Chassis/Body").GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", null);
-        }
+        SetPartColor("Body", color);
         selectedBottomColor = color;
         // The body color charge is 500 at most: choosing Blue over a saved Red adds 500, then
         // Green adds nothing more, and going back to Red removes the 500.
@@ -322,14 +249,7 @@
 
     public void ChangeHeadColor(string color)
     {
-        if (color != "Grey")
-        {
-            truck.transform.Find("Chassis/Head").GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", Resources.Load("Truck/Colors/" + color) as Texture);
-        }
-        else
-        {
-            truck.transform.Find("Chassis/Head").GetComponent<MeshRenderer>().material.SetTexture("_DetailAlbedoMap", null);
-        }
+        SetPartColor("Head", color);
         selectedHeadColor = color;
         // Same 500 rule as the body color, tracked separately with topPriceAdded against the saved
         // head color.
@@ -365,13 +285,10 @@
     {
         // Top items sit under Chassis/Head/Upgrade/Top, and Middle and Bottom items under
         // Chassis/Upgrade/Middle or Bottom; the slot is emptied first so it holds one item model.
-        foreach (Transform child in truck.transform.Find("Chassis/" + (type == "Top" ? "Head/" : string.Empty) + "Upgrade/" + type))
-        {
-            Destroy(child.gameObject);
-        }
+        ClearSlot(type);
         // The prefab path is Truck/Upgrade/<type>/<item>, so item 3 in the Middle slot loads
         // Truck/Upgrade/Middle/3.
-        GameObject go = Instantiate(Resources.Load("Truck/Upgrade/" + type + "/" + item), truck.transform.Find("Chassis/" + (type == "Top" ? "Head/" : string.Empty) + "Upgrade/" + type)) as GameObject;
+        GameObject go = Instantiate(Resources.Load("Truck/Upgrade/" + type + "/" + item), SlotContainer(type)) as GameObject;
 
         int upgradeLayer = LayerMask.NameToLayer("Upgrade");
         foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
@@ -563,10 +480,7 @@
         {
             // Empties the slot's model container and sets the selection to 0, so ApplyChanges will
             // clear the saved item for this slot.
-            foreach (Transform child in truck.transform.Find("Chassis/" + (type == "Top" ? "Head/" : string.Empty) + "Upgrade/" + type))
-            {
-                Destroy(child.gameObject);
-            }
+            ClearSlot(type);
             if (type == "Bottom")
             {
                 selectedBottom = 0;
@@ -586,4 +500,115 @@
 
 
     }
+
+    /// <summary>
+    /// Drops every pending color, item and charge and shows the current truck as saved in Prefs.
+    /// Prefs and money are not touched; the confirmation and NoMoney panels are closed.
+    /// </summary>
+    public void ResetChanges()
+    {
+        transform.Find("Sure").gameObject.SetActive(false);
+        transform.Find("NoMoney").gameObject.SetActive(false);
+        ShowSavedState();
+    }
+
+    /// <summary>
+    /// Puts the display copy back to the saved colors and items with no pending charge. Saved
+    /// items are placed without a charge, because the slot prices are reset to 0 afterwards, so
+    /// keeping an existing item costs nothing.
+    /// </summary>
+    void ShowSavedState()
+    {
+        SetPartColor("Body", Prefs.TruckBottomColor);
+        SetPartColor("Head", Prefs.TruckTopColor);
+
+        selectedBottomColor = string.Empty;
+        selectedHeadColor = string.Empty;
+
+        string[] slots = new string[] { "Middle", "Bottom", "Top" };
+        foreach (string s in slots)
+        {
+            int saved = s == "Top" ? Prefs.TruckTopItem : s == "Middle" ? Prefs.TruckMiddleItem : Prefs.TruckBottomItem;
+            int current = s == "Top" ? selectedTop : s == "Middle" ? selectedMiddle : selectedBottom;
+
+            foreach (Transform child in transform.Find("Options/" + s))
+            {
+                if (child.name != "Remove" && child.name != "Close")
+                {
+                    child.Find("Selected").gameObject.SetActive(false);
+                }
+            }
+
+            if (saved != 0)
+            {
+                // Sets the selection back to the saved number and shows Remove for the slot.
+                InstiateItem(saved, s);
+            }
+            else
+            {
+                // A placed but unsaved model is taken off; an untouched slot is left as it is.
+                if (current != 0)
+                {
+                    ClearSlot(s);
+                }
+                if (s == "Bottom")
+                {
+                    selectedBottom = 0;
+                }
+                else if (s == "Middle")
+                {
+                    selectedMiddle = 0;
+                }
+                else if (s == "Top")
+                {
+                    selectedTop = 0;
+                }
+                transform.Find("Options/" + s + "/Remove").gameObject.SetActive(false);
+            }
+        }
+
+        bottomPriceAdded = false;
+        topPriceAdded = false;
+
+        TopPrice = 0f;
+        MiddlePrice = 0f;
+        BottomPrice = 0f;
+
+        total = 0;
+        SetPrice();
+    }
+
+    /// <summary>
+    /// Shows a color on the display copy's Body or Head through the detail albedo texture from
+    /// Truck/Colors; Grey clears the texture instead of loading one.
+    /// </summary>
+    void SetPartColor(string part, string color)
+    {
+        Material material = truck.transform.Find("Chassis/" + part).GetComponent<MeshRenderer>().material;
+        if (color != "Grey")
+        {
+            material.SetTexture("_DetailAlbedoMap", Resources.Load("Truck/Colors/" + color) as Texture);
+        }
+        else
+        {
+            material.SetTexture("_DetailAlbedoMap", null);
+        }
+    }
+
+    /// <summary>
+    /// Container holding the item model of a slot: Chassis/Head/Upgrade/Top for Top, and
+    /// Chassis/Upgrade/Middle or Bottom for the others.
+    /// </summary>
+    Transform SlotContainer(string type)
+    {
+        return truck.transform.Find("Chassis/" + (type == "Top" ? "Head/" : string.Empty) + "Upgrade/" + type);
+    }
+
+    void ClearSlot(string type)
+    {
+        foreach (Transform child in SlotContainer(type))
+        {
+            Destroy(child.gameObject);
+        }
+    }
 }
